Spline2 can only fit an open curve. A contour meant to close on itself has to repeat its first point at the end, and the curve then leaves and reaches that point in two different directions, so the tool path has a visible corner at the seam.

We want a caller to be able to ask for a closed curve when creating the spline, without counting the start point twice. Slope and curvature should run smoothly through every point, the start included, and the sampled output should finish exactly on the start point. Code that passes only a point count must get the same output as today.

The present code has only one idea of a curve: it starts at the first point, ends at the last, and has one segment fewer than it has points. The constructor sizes xf and yf to point_count - 1, build runs its sampling loop to the same bound, and so does the loop that fills in the coefficients. Nothing in the class can describe a segment from the last point back to the first.

The cause of the seam corner sits in the slope system. The comment on build_polynoms gives the end rows as 2,1 and the middle rows as 1,4,1. A 1,4,1 row ties a slope to both neighbours, which keeps the curvature continuous across that point. The 2,1 rows at the ends know only one neighbour each, so they leave each end free. If a caller repeats the first point at the end of the list, the two ends share a position but are still solved as two unrelated ends.

A square shows it: (0,0), (10,0), (10,10), (0,10), with (0,0) repeated so that today's open fit returns to its start. Solving the present rows for X gives slopes of about 11.79, 6.43, -7.5, -6.43 and 3.21, and for Y about -3.21, 6.43, 7.5, -6.43 and -11.79. The curve leaves the corner along (11.79, -3.21) and comes back along (3.21, -11.79). Those directions are nearly sixty degrees apart, at a place where the caller wanted a smooth contour.

With a closed curve the same square is given as four points, and every row is 1,4,1 with the neighbours wrapping round. The right-hand sides for X become 30, 30, -30, -30, and the slopes come out as 7.5, 7.5, -7.5, -7.5. For Y they are -7.5, 7.5, 7.5, -7.5. There is now one slope per corner, so the curve both leaves and reaches (0,0) along (7.5, -7.5). All four corners are treated alike, which is what the symmetry of a square calls for.

I considered keeping the open solver and padding the list with a few points from the other side of the seam, then dropping the extra segments. That only approximates the answer, because the free ends still leak a little into the result. It also uses up room in work arrays that are already limited by largest_pc. Averaging the two end slopes is cheaper still, but it gives up continuous curvature at the seam and at the neighbouring points. Solving the wrapped system directly is exact and still takes linear time.

The wrapped system is no longer tridiagonal, because the first and last rows each gain an entry in the far corner. I handle that by holding back the last slope as an unknown. The remaining rows are tridiagonal again, and I solve them for two right-hand sides in the same sweep: q without the held-back slope, and w for the effect of one unit of it. The last row then becomes a single equation for that slope, and the others follow from it. This needs just one more work array, w, beside the existing ones.

That single equation divides by 4.0 + w[0] + w[last - 1], so I want to be sure the divisor cannot vanish. Every row has 4 on the diagonal against a total of 2 beside it, so the matrix is strictly dominant and the reduced pivot stays positive. For the square both w values are about -0.286 and the divisor is about 3.43. The forward sweep divides by 4.0 - v[i - 1], and v starts at 0.25 and stays below 0.27, so that is safe too.

Small counts deserve a look. With three points the first and last reduced rows are neighbours, and the sweep covers them without a special case. With two points the only reduced row meets the last slope from both sides; subtracting v[last - 1] after w[0] has been set counts it twice, as it should. The right-hand sides are zero there, so the slopes are zero and the curve runs straight out and straight back. One point is not a curve, and the closed solver fails on an index below zero.

The request for a closed curve belongs in the constructor, since that is where the coefficient arrays get their length. A switch that could be flipped later would let xf and yf disagree with the number of segments. I therefore add a second constructor with a flag, and the existing one passes false to it. The early return for 100 or more points applies to both, still before anything is assigned, so the comment about point_count staying at 0 and the arrays staying null remains true.

The segment count becomes a field of its own, because the array lengths, the sampling loop and the coefficient loop all need the same answer. For an open curve it equals point_count - 1, the bound used today. In the coefficient formulas the end of a segment is found modulo point_count. For an open curve that is always i + 1, so those numbers do not move; for a closed curve the final segment picks up points[0] and s[0].

Sampling needs one addition. The loop advances t by 0.01 while t <= 1.0, and rounding carries the running sum just past 1.0 before the hundredth step can be used, so a segment normally stops at about 0.99. The next segment hides this by starting at its own zero, but nothing follows the closing segment. For a closed curve I add one sample from the first cubic at zero, which is exactly the start coordinate. An open curve stops just short of its last point for the same reason; I leave that alone, because open output has to stay as it is.

A caller who already holds a list with the start repeated does not have to rebuild it. Passing a count that leaves out the repeated point should be enough, since the coordinate loops probably read only as many entries as they are told. Counting the repeat would create a segment of zero length and distort the seam, so the comment on the new constructor says that the first point must not be counted again. I would rather document this than silently drop a point that merely happens to coincide.

A test should pin the square: four points, closed, giving X slopes of 7.5, 7.5, -7.5, -7.5 in the b coefficients of xf, with the last segment's derivative at t = 1 equal to the first one's b. It should check that the final sample equals the first point and that the four segments yield 401 samples. A further case should rotate the list by one point and expect the same slopes, rotated. For the open curve, the output of both constructors, the second called with false, should match what the class produces today, sample for sample.

@@ -2,7 +2,8 @@
  * Fits a cubic spline through the X and Y coordinates of a list of packed Polygon records and
  * samples it into new records. build reads the coordinates and gets the slope at each point from
  * build_polynoms. It then evaluates one cubic per segment at t steps of 0.01 and appends each
- * sample to resultPolyList.
+ * sample to resultPolyList. A closed curve has one more segment, from the last point back to the
+ * first, and its samples end on the first point again.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,16 @@
 	{
 		private const long largest_pc = 100;
 		private long point_count;
+		private long segment_count;
+		private bool closed;
 		public polynom[] xf, yf;
 
 		double[] p = new double [largest_pc],
 			s = new double [largest_pc],
 			y = new double [largest_pc],
 			v = new double [largest_pc],
-			q = new double [largest_pc];
+			q = new double [largest_pc],
+			w = new double [largest_pc];
 
 		private De.Selmerex.Utility.CNC.Polygon poly;
 		private float Z;
@@ -42,12 +46,22 @@
 		/// For 100 or more points it returns early, leaving point_count at 0 and xf and yf null,
 		/// because the work arrays hold at most 100 entries.
 		/// </summary>
-		public Spline2(long pc)
+		public Spline2(long pc) : this(pc, false)
+		{
+		}
+
+		/// <summary>
+		/// With closedCurve set, the curve runs on from the last point to the first. The first
+		/// point must not be counted again at the end. The limit on pc is the same.
+		/// </summary>
+		public Spline2(long pc, bool closedCurve)
 		{
 			if (pc >= largest_pc) return;
 			point_count = pc;
-			xf = new polynom[point_count - 1];
-			yf = new polynom[point_count - 1];
+			closed = closedCurve;
+			segment_count = closed ? point_count : point_count - 1;
+			xf = new polynom[segment_count];
+			yf = new polynom[segment_count];
 		}
 
 		public void    build(System.Collections.ArrayList points)
@@ -69,12 +83,15 @@
 			}
 			build_polynoms(p, yf);
 
-			for (long i = 0; i < point_count - 1; i++)
+			for (long i = 0; i < segment_count; i++)
 				
 				for (double t = 0.0; t <= 1.0; t+= 0.01)
 				{					
 					addToResult(xf[i].execute(t),  yf[i].execute(t));
 				}
+
+			if (closed)
+				addToResult(xf[0].execute(0.0), yf[0].execute(0.0));
 
 		}
 
@@ -94,11 +111,10 @@
 		}
 
 		/// <summary>
-		/// Solves a tridiagonal system for the slopes s with a forward sweep (v, q) and back
-		/// substitution. The end rows are 2,1 and the middle rows 1,4,1. Each segment, over t from
-		/// 0 to 1, starts at points[i] with slope s[i] and ends at points[i+1] with slope s[i+1].
+		/// Slopes of the open curve: solves a tridiagonal system for s with a forward sweep (v, q)
+		/// and back substitution. The end rows are 2,1 and the middle rows 1,4,1.
 		/// </summary>
-		public void build_polynoms(double [] points, polynom [] f)
+		private void solve_open(double [] points)
 		{
 			y[0] = 3.0 * (points[1] - points[0]);
 			for (long i = 1; i < point_count - 1; i++)
@@ -116,13 +132,57 @@
 			s[point_count - 1] = q[point_count - 1];
 			for (long i = point_count -  2; i >= 0; i--)
 				s[i] = q[i] - v[i] * s[i + 1];
+		}
 
-			for (long i = 0; i < point_count - 1; i++) 
+		/// <summary>
+		/// Slopes of the closed curve: every row is 1,4,1 and the neighbours wrap around. The last
+		/// slope is held back as an unknown. q solves the other rows without it, w is the change of
+		/// each slope per unit of it, and the last row then gives its value.
+		/// </summary>
+		private void solve_closed(double [] points)
+		{
+			long last = point_count - 1;
+			for (long i = 0; i < point_count; i++)
+				y[i] = 3.0 * (points[(i + 1) % point_count] - points[(i + last) % point_count]);
+
+			v[0] = 0.25;
+			q[0] = v[0] * y[0];
+			w[0] = -v[0];
+			for (long i = 1; i < last; i++)
 			{
+				v[i] = 1 / (4.0 - v[i - 1]);
+				q[i] = v[i] * (y[i] - q[i - 1]);
+				w[i] = -v[i] * w[i - 1];
+			}
+			w[last - 1] -= v[last - 1];
+			for (long i = last - 2; i >= 0; i--)
+			{
+				q[i] -= v[i] * q[i + 1];
+				w[i] -= v[i] * w[i + 1];
+			}
+			s[last] = (y[last] - q[0] - q[last - 1]) / (4.0 + w[0] + w[last - 1]);
+			for (long i = 0; i < last; i++)
+				s[i] = q[i] + w[i] * s[last];
+		}
+
+		/// <summary>
+		/// Each segment, over t from 0 to 1, starts at points[i] with slope s[i] and ends at the
+		/// next point with that point's slope. On a closed curve the last point is followed by the first.
+		/// </summary>
+		public void build_polynoms(double [] points, polynom [] f)
+		{
+			if (closed)
+				solve_closed(points);
+			else
+				solve_open(points);
+
+			for (long i = 0; i < segment_count; i++)
+			{
+				long next = (i + 1) % point_count;
 				f[i].a = points[i];
 				f[i].b = s[i];
-				f[i].c = 3.0 * points[i + 1] - 3.0 * points[i] - 2.0 * s[i] - s[i + 1];
-				f[i].d = 2.0 * points[i] - 2.0 * points[i + 1] + s[i] + s[i + 1];
+				f[i].c = 3.0 * points[next] - 3.0 * points[i] - 2.0 * s[i] - s[next];
+				f[i].d = 2.0 * points[i] - 2.0 * points[next] + s[i] + s[next];
 			}
 		}
 	}
